The audio part of the game scene is held together by names, and a wrong name goes unnoticed. If a dwarf's name is blank, contains a slash or appears twice, the build still goes through, but the line events come out empty, nested one level too deep or shared by two dwarfs. If the "VO" group cannot be found, the dialog lands outside the audio hierarchy without a word. Stop the scene build with an error that says which name is at fault, and report bad dwarf names before any object is made. The scene built from good names must stay as it is.

The audio hierarchy depends on strings agreeing with each other. Groups are made by name in a loop, then "Music" and "VO" are looked up again with audio.Find, and every dwarf's name becomes both the name of a group under the dialog and the tail of an event name, "Dialog/" + dwarf. None of these strings is checked, so a mistake in one shows up later as silence or as the wrong voice during a run, far from its cause.

The dwarf names are the first weak spot. With "Doc" the event is "Dialog/Doc", which is right. With an empty or null entry the same expression gives "Dialog/", an event that belongs to nobody. With "Doc/Old" it gives "Dialog/Doc/Old", one level deeper than every other dwarf, and Find also reads a slash as a step down the hierarchy. With "Doc" listed twice there are two groups called Doc whose line players both answer to "Dialog/Doc". In each of these cases the present loop finishes without complaint.

The second weak spot is the lookup of "VO". Its result goes straight in as the parent of GamePlayDialog, and a null parent is also how Build makes its top-level objects, as with the SaveManager. So if "VO" and the name in the loop ever drift apart, the dialog is probably placed at the root of the scene, away from the group that is meant to mute it. The "Music" lookup at least fails, because .gameObject is read from the null, but a bare NullReferenceException does not say which group was wanted. Both lookups should go through one small method that throws and names the group.

I want the dwarf check at the very start of Build, ahead of the SaveManager, so that a bad list stops the build before a half-made scene exists. Doing it once in Register is tempting, but the list is an array that other code holds: the GUI hands that same array to the intro videos, so an entry could be overwritten after registration. Build probably runs at each load of the scene, and seven short strings cost nothing to check each time.

I considered handing out a copy of the array instead. That would shut out changes from elsewhere, but it would do nothing about a name mistyped in the list itself, which is the likelier slip. Skipping bad entries is worse still, since a dwarf would lose its lines as quietly as now. An InvalidOperationException fits: Build takes no arguments, so it is the state it works from that is wrong. The message gives the index for a blank name, since there is nothing else to quote, and the name itself for the other two.

For the repeat test, Array.IndexOf returns the first position of a name, so comparing it with the current index finds the second occurrence without a set. With "Doc" at 1 and again at 4, index 1 passes and index 4 throws with the text: Dwarf "Doc" is listed twice. The comparison is exact, so "doc" and "Doc" remain two names, just as they give two different events. Whitespace-only names count as blank. The new System import brings in both Array and the exception type, and I see no name in this code that it would make ambiguous.

A test should put a blank, a slashed and a repeated name into the list in turn, expect the exception from Build each time and check that no SaveManager was made, restoring the entry afterwards because the array is shared. Another should build with the ordinary names and confirm that GamePlayDialog sits under "VO" and that each dwarf's line player has its "Dialog/" event, since nothing about a good scene is meant to move.

@@ -1,3 +1,4 @@
+using System;
 using Fabric;
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
 	public static void Build()
 	{
+		CheckDwarfs();
 		SaveManager save = Make.Add<SaveManager>("SaveManager", null);
 		Transform audio = Audio();
 		Make.Add<ParticleSystem>("SnowSystemMenu", null).gameObject.AddComponent<MenuSnowParticleSystem>();
@@ -47,16 +49,49 @@
 		{
 			Make.Add<GroupComponent>(group, audio);
 		}
-		GameObject music = audio.Find("Music").gameObject;
+		GameObject music = Group(audio, "Music").gameObject;
 		music.AddComponent<AudioSource>();
 		TempMusicHandler volume = music.AddComponent<TempMusicHandler>();
 		volume.menuVolume = 1;
 		volume.gameVolume = 0.5f;
-		Transform dialog = Make.Add<GroupComponent>("GamePlayDialog", audio.Find("VO")).transform;
+		Transform dialog = Make.Add<GroupComponent>("GamePlayDialog", Group(audio, "VO")).transform;
 		foreach (string dwarf in Dwarfs)
 		{
 			Make.Add<RandomComponent>("Lines", Make.Add<GroupComponent>(dwarf, dialog).transform).eventName = "Dialog/" + dwarf;
 		}
 		return audio;
 	}
+
+	// Each dwarf's name is both a group's name and the end of its line event, so a name that is blank,
+	// holds a slash or is listed twice would leave a dwarf without lines of its own.
+	static void CheckDwarfs()
+	{
+		for (int i = 0; i < Dwarfs.Length; i++)
+		{
+			string dwarf = Dwarfs[i];
+			if (string.IsNullOrWhiteSpace(dwarf))
+			{
+				throw new InvalidOperationException("Dwarf at index " + i + " has no name");
+			}
+			if (dwarf.IndexOf('/') >= 0)
+			{
+				throw new InvalidOperationException("Dwarf \"" + dwarf + "\" has a slash in its name");
+			}
+			if (Array.IndexOf(Dwarfs, dwarf) != i)
+			{
+				throw new InvalidOperationException("Dwarf \"" + dwarf + "\" is listed twice");
+			}
+		}
+	}
+
+	// The audio group of that name. A miss is an error: a null parent would pass for the scene's root.
+	static Transform Group(Transform audio, string name)
+	{
+		Transform group = audio.Find(name);
+		if (group == null)
+		{
+			throw new InvalidOperationException("Audio has no group \"" + name + "\"");
+		}
+		return group;
+	}
 }
